Code that starts a KMIP operation and needs its result before going on has only bare callback signatures to work with. Each caller has to write its own handlers for the completion, the two message-level failures and the parsing error, then its own signalling to join them, and forgetting one can leave the caller blocked for good. Provide a ready-made way to wait, with a time limit, for the answer to any single operation, and to learn afterwards whether it completed, failed (and which way) or could not be parsed. Existing handlers must keep working unchanged.

The declarations here are the whole contract between the KMIP client and its user for results: a completion delegate gets Sender and a typed Response and returns nothing. That suits an event-driven program. It is awkward for sequential code, which wants to activate an object and only then move to the next step, because nothing in the contract lets a caller stop and wait for the answer.

The difficulty is that an operation has more than one way to end. An activation may end in TSBKMIPActivateObjectCompletedEvent, but also in TSBKMIPMessageErrorEvent, TSBKMIPMessageFailedEvent or TSBKMIPParsingErrorEvent. A caller who writes a small handler that sets a flag on completion and waits for it has a hole: if the answer is a failure, the flag is never set. So the need is for one object that listens to all the endings and releases the waiting thread on whichever comes first.

The delegates make a single implementation possible. Every completion delegate around the places I touch has the same shape, (System.Object Sender, some response class Response), and only the class differs. A generic class with a method HandleCompleted(System.Object Sender, TResponse Response) therefore converts by method group to TSBKMIPActivateObjectCompletedEvent when TResponse is TElKMIPActivateResponse, and to TSBKMIPValidateCompletedEvent when it is TElKMIPValidateResponse. One TElKMIPCompletionWaiter covers them all, and the compiler rejects a waiter attached to the wrong operation.

I consider replacing the delegates with one generic delegate type, since the repetition invites it. I decide against it: the named delegates are public, other code probably declares events and handlers with them, and a different delegate type would break that code without giving anybody a way to wait. Returning a Task is the other obvious route, but it would tie this to a newer framework level than I can be sure the library targets, and a plain monitor does the job.

The outcome needs its own type. A boolean from the wait would say answered or not, and the caller would still have to guess which kind of answer it was by testing properties for null. TSBKMIPCompletionOutcome has Pending, Completed, MessageError, MessageFailed and ParsingError, and Wait returns it directly. Pending doubles as the timeout result, which is accurate: when the time is up, the operation is still unanswered as far as the waiter knows.

The two message-level delegates have identical signatures, so a single handler could be attached to both. That is convenient for logging, but such a method cannot tell which event called it. I give the waiter HandleMessageError and HandleMessageFailed separately, both storing the TElKMIPMessageFailedResponse in Failure while the outcome differs. If the client happens to raise both for one bad answer, which still has to be checked, the first one decides and the second is ignored.

The parsing event needs more care because of its ref parameter. TryContinue true means a handler asks that parsing go on after the error, so a normal completion may still follow, and ending the wait there would be wrong. HandleParsingError therefore settles only when TryContinue is false, and it never changes the value. With several handlers attached to one event, they run in order and share the same variable, so a tolerant handler has to be attached before the waiter for the waiter to see its decision. I state that sharing in the comment on the delegate.

Take an activation that succeeds. Under the present declarations, a caller's handler receives the TElKMIPActivateResponse and the caller must carry it to the waiting code itself. With the waiter attached, HandleCompleted stores the same object, Wait(5000) returns Completed, and Response gives that object back while Failure and ErrorMessage are null. If the event is raised before Wait is called, for instance because the client works synchronously, Wait finds the outcome already set and returns at once without sleeping.

Now take an answer that cannot be parsed, with ErrorMessage "bad tag" and TryContinue false. A caller today who handles only the completion learns nothing and may wait forever. The waiter records ParsingError with "bad tag" and Wait returns immediately. With TryContinue true on entry, the waiter stays Pending, and a completion that follows gives Completed. If nothing follows, Wait(5000) returns Pending after about five seconds.

For the synchronisation I use lock with Monitor.Wait and Monitor.PulseAll on a private object. An event handle would also work, but it would have to be disposed, and deciding when that is safe while a late callback may still arrive is extra trouble. Settle writes the outcome and its data under the lock and pulses only when leaving Pending; since the waiter never returns to Pending, a simple check before a single Monitor.Wait is enough. Several threads can wait on the same waiter and all of them wake.

There are limits I want to be honest about in the comments. The waiter does not check which operation a failure belongs to, so it is meant for one operation at a time on a client, and a fresh one is needed for each. Wait must also not be called on the thread that has yet to raise the events, or it just sleeps until the timeout. Cancelling is similar: a TElKMIPCancelResponse belongs to the cancel request, and I do not want to assume it proves the other operation stopped, so it does not release a waiter on that operation. I note this at the cancel delegate.

Compatibility is simple because the delegate declarations keep their names, parameters and types, and nothing attaches a waiter on its own. The additions are two public types and one import, System.Threading, for Monitor. The header comment gains a sentence about the waiter, since until now it describes only delegates.

Tests can do without a server by creating the delegates from the waiter's methods and invoking them directly. They should pin down that each of the four handlers gives its own outcome, that a second answer does not overwrite the first, that a parsing error with TryContinue true leaves the waiter Pending and the flag true, that Wait(0) on an unanswered waiter returns Pending, and that a thread blocked with Timeout.Infinite is released by an answer from another thread.

@@ -3,10 +3,12 @@
  * operation's typed response class from SBKMIPOperations. A completion handler receives only
  * Sender and Response and returns nothing, so results flow one way, from client to handler. Two
  * delegates cover message-level errors and failures, and one covers parsing errors; that one is
- * the only delegate here with a ref parameter.
+ * the only delegate here with a ref parameter. TElKMIPCompletionWaiter has handlers that fit these
+ * delegates, for callers that need to block until an operation is answered.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using SBUtils;
 
 using SBConstants;
@@ -49,12 +51,30 @@
 namespace SBKMIPClient
 {
 	/// <summary>
+	/// How an operation watched by TElKMIPCompletionWaiter ended. Pending means that no answer has
+	/// arrived yet.
+	/// </summary>
+	public enum TSBKMIPCompletionOutcome
+	{
+		Pending = 0,
+		Completed = 1,
+		MessageError = 2,
+		MessageFailed = 3,
+		ParsingError = 4
+	}
+
+	/// <summary>
 	/// Each Completed delegate's Response type matches the operation in its name; here it is
-	/// TElKMIPActivateResponse.
+	/// TElKMIPActivateResponse. The same type is the TResponse of a TElKMIPCompletionWaiter for
+	/// that operation.
 	/// </summary>
 	public delegate void TSBKMIPActivateObjectCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPActivateResponse Response);
 	public delegate void TSBKMIPAddAttributeCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPAddAttributeResponse Response);
 	public delegate void TSBKMIPArchiveObjectCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPArchiveResponse Response);
+	/// <summary>
+	/// Answers the cancel request itself. It does not release a TElKMIPCompletionWaiter that waits
+	/// for the operation being cancelled.
+	/// </summary>
 	public delegate void TSBKMIPCancelCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPCancelResponse Response);
 	public delegate void TSBKMIPCertifyCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPCertifyResponse Response);
 	public delegate void TSBKMIPCheckCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPCheckResponse Response);
@@ -99,6 +119,7 @@
 	/// <summary>
 	/// TSBKMIPMessageErrorEvent and TSBKMIPMessageFailedEvent have identical signatures, both using
 	/// TElKMIPMessageFailedResponse, so one handler method can be attached to either.
+	/// TElKMIPCompletionWaiter has a handler for each, so that its outcome tells the two apart.
 	/// </summary>
 	public delegate void TSBKMIPMessageErrorEvent(System.Object Sender, SBKMIPOperations.TElKMIPMessageFailedResponse Response);
 	public delegate void TSBKMIPMessageFailedEvent(System.Object Sender, SBKMIPOperations.TElKMIPMessageFailedResponse Response);
@@ -106,6 +127,7 @@
 	public delegate void TSBKMIPObtainLeaseCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPObtainLeaseResponse Response);
 	/// <summary>
 	/// TryContinue is ref: the handler sets it to ask that parsing go on after ErrorMessage.
+	/// Handlers attached to one event share the value, so a later one sees what an earlier one set.
 	/// </summary>
 	public delegate void TSBKMIPParsingErrorEvent(System.Object Sender, string ErrorMessage, ref bool TryContinue);
 	public delegate void TSBKMIPQueryCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPQueryResponse Response);
@@ -126,4 +148,77 @@
 	public delegate void TSBKMIPSignCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPSignResponse Response);
 	public delegate void TSBKMIPSignatureVerifyCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPSignatureVerifyResponse Response);
 	public delegate void TSBKMIPValidateCompletedEvent(System.Object Sender, SBKMIPOperations.TElKMIPValidateResponse Response);
+
+	/// <summary>
+	/// Waits for the answer to one operation. Attach the Handle methods to the matching events
+	/// before starting the operation. The first answer is kept and later ones are ignored, and a
+	/// failure of any operation counts as an answer, so use a new waiter for each operation and run
+	/// one operation at a time.
+	/// </summary>
+	public class TElKMIPCompletionWaiter<TResponse> where TResponse : class
+	{
+		private readonly System.Object FLock = new System.Object();
+		private TSBKMIPCompletionOutcome FOutcome = TSBKMIPCompletionOutcome.Pending;
+		private TResponse FResponse;
+		private SBKMIPOperations.TElKMIPMessageFailedResponse FFailure;
+		private string FErrorMessage;
+
+		public TSBKMIPCompletionOutcome Outcome { get { lock (FLock) { return FOutcome; } } }
+		public TResponse Response { get { lock (FLock) { return FResponse; } } }
+		public SBKMIPOperations.TElKMIPMessageFailedResponse Failure { get { lock (FLock) { return FFailure; } } }
+		public string ErrorMessage { get { lock (FLock) { return FErrorMessage; } } }
+
+		public void HandleCompleted(System.Object Sender, TResponse Response)
+		{
+			Settle(TSBKMIPCompletionOutcome.Completed, Response, null, null);
+		}
+
+		public void HandleMessageError(System.Object Sender, SBKMIPOperations.TElKMIPMessageFailedResponse Response)
+		{
+			Settle(TSBKMIPCompletionOutcome.MessageError, null, Response, null);
+		}
+
+		public void HandleMessageFailed(System.Object Sender, SBKMIPOperations.TElKMIPMessageFailedResponse Response)
+		{
+			Settle(TSBKMIPCompletionOutcome.MessageFailed, null, Response, null);
+		}
+
+		/// <summary>
+		/// Leaves TryContinue as it is. While it is true an answer may still follow, so the wait goes on.
+		/// </summary>
+		public void HandleParsingError(System.Object Sender, string ErrorMessage, ref bool TryContinue)
+		{
+			if (!TryContinue)
+				Settle(TSBKMIPCompletionOutcome.ParsingError, null, null, ErrorMessage);
+		}
+
+		/// <summary>
+		/// Blocks until an answer arrives or Milliseconds pass; Timeout.Infinite sets no limit.
+		/// Returns Pending when the time runs out. Do not call it on the thread that has yet to
+		/// raise the events.
+		/// </summary>
+		public TSBKMIPCompletionOutcome Wait(int Milliseconds)
+		{
+			lock (FLock)
+			{
+				if (FOutcome == TSBKMIPCompletionOutcome.Pending)
+					Monitor.Wait(FLock, Milliseconds);
+				return FOutcome;
+			}
+		}
+
+		private void Settle(TSBKMIPCompletionOutcome Outcome, TResponse Response, SBKMIPOperations.TElKMIPMessageFailedResponse Failure, string ErrorMessage)
+		{
+			lock (FLock)
+			{
+				if (FOutcome != TSBKMIPCompletionOutcome.Pending)
+					return;
+				FOutcome = Outcome;
+				FResponse = Response;
+				FFailure = Failure;
+				FErrorMessage = ErrorMessage;
+				Monitor.PulseAll(FLock);
+			}
+		}
+	}
 }
